The step editor harness always opens a step as if it were brand new. The parameters dictionary is empty when the binder loads, so a pane can't be tried against values a saved step would carry, and the printed result can't be compared with what went in. Anything typed after the activity name is silently ignored. Callers should be able to add Parameter=Value arguments after the name to seed the step. The values should be typed the way the binder expects them. Bad arguments should fail before any window opens. The printout should mark each seeded value the pane changed or dropped.

Today the program takes one meaningful argument, the activity name in args[0]. Any further arguments are ignored without a word. After the pane is created, it builds an empty parameters dictionary, creates the binder and calls binder.Load on it. The comment there says as much: Load copies nothing and the binder keeps its own defaults. So every run shows the pane for a fresh step. The most interesting path of a property pane goes untried: reopening a step that already has values, showing them, and writing them back on OK. A maintainer checking that a pane round-trips its data has no way to feed it data.

The natural shape is to read every argument after the name as Parameter=Value and put it into the same shared dictionary before Load. Everything downstream then sees a step that looks saved: Load, RaiseActivityChanged, and later RaiseActivityChanging. The rest of the host sequence stays exactly as it is. The only thing that changes is what the dictionary holds when the sequence starts.

The values are the awkward part. Command-line text is always a string, but the dictionary is string to object. The binder probably expects values of the types its own properties have, so handing it the string "3" where it wants an int would most likely throw inside Load. The comment above the binder code calls it autowiring, with the binder filled from the step's parameters. That suggests the keys match the binder's property names, though that still has to be checked against the binder base class. So for each key I look up a public instance property of the same name on binderType. If I find one, I convert the text with the TypeDescriptor converter for that property's type, using the invariant culture so the result does not depend on the machine. If I find none, the value stays a string. That covers numbers, booleans, enums and nullable types without a hand-written table. The alternatives are a typed syntax on the command line or guessing from the text itself. The first puts a burden on the user. The second would turn a string property holding "42" into an int by mistake.

Where this happens matters. The binder type is found by reflection on the pane type and needs no WPF application. I therefore move the parameters dictionary and the binderType lookup up, ahead of new Application(), together with the comment about the non-public Binder property. Parsing and conversion then run before any window exists, and a bad argument ends the run with 1 and a message on standard error. The later block keeps only the binder creation and Load. Its comment now says the binder keeps its defaults only when nothing was seeded. The lookup still reads editor.Type directly, because editorType is declared later.

The parsing goes into a private static helper below Main. It takes the binder type, the remaining arguments and the dictionary, and returns false after writing the reason to Console.Error. Main stays a straight reading of the host's sequence. The helper splits on the first '=' only, so a value may itself contain '='. A separator at position 0 or missing altogether is rejected, which covers a bare word and "=x". A key given twice is rejected rather than letting the last one win silently. A converter failure is caught as Exception, because converters such as the numeric ones wrap the parse error in a plain Exception. The message names the key and the target type's Name. TypeDescriptor needs System.ComponentModel, which becomes a new using.

Right after seeding I take a copy of the dictionary, called seeded. It holds the values as given, so the printout can compare them with what the pane wrote back. The output loop stays the same for every key whose value did not change and for every key the pane added: "key = value". A seeded key whose value differs gets " (was old)" appended. A seeded key that is no longer in the dictionary after ActivityChanging is listed after the rest as "key removed (was old)". The comparison uses object.Equals. Boxed numbers, strings and enums compare by value. A reference type without its own Equals that the pane replaces with an equal but new instance would show as changed, which is acceptable for a diagnostic tool.

Take a run with just the activity name. args.Skip(1) is empty, nothing is added, seeded is empty, and the output is exactly what it is today. The exit codes are unchanged too: 0 for a listing or a save, 1 otherwise. A listing or an unknown name still returns before any of the new code runs, so those paths are untouched.

Now suppose the name is followed by Sheet=Data and the binder has no Sheet property. Today the extra argument is dropped and Load sees an empty dictionary. With the new lines, parameters holds "Sheet" mapped to the string "Data" before Load. If the pane's ActivityChanging handler writes "Summary" under that key, the printout shows "Sheet = Summary (was Data)". If it writes "Data" again, the line is "Sheet = Data". Now suppose the binder has an int Count and the argument is Count=abc. The Int32 converter throws, "Parameter 'Count' can't be read as Int32: …" goes to standard error, and the program returns 1 without creating the Application. Count=3 instead stores a boxed 3.

There are some edge cases. Keys are matched case-sensitively, both by GetProperty and by the dictionary, which matches how the host probably stores them. An empty value such as Count= reaches the converter as an empty string. For a string property that gives "", for a nullable property it gives null, and for a plain int it fails with the usual message. Property lookup could in principle hit an ambiguous name on a binder that hides a property. I leave that alone, since the existing Binder lookup takes the same risk.

The header comment and the usage line in the class summary both describe the argument list, so both are updated. The header now says the dictionary may be seeded and that replaced or removed seeded values are marked in the output. The usage line now shows [ActivityName [Parameter=Value ...]] and says how values are converted and that bad arguments fail. The comment over the output loop is extended to describe the markings.

Tests should pin these down. A bare name prints the same lines as before. A seeded key whose property is an int arrives in the dictionary as an int, and one without a property arrives as a string. Malformed, duplicate and unconvertible arguments each return 1 before a window is shown. A seeded value the pane overwrites is printed with its old value, and a seeded key it deletes is printed as removed, after the remaining parameters.

@@ -3,11 +3,14 @@
  * with ActivityPresentationAttribute in two plug-in assemblies and picks the one named on the
  * command line. It then plays the host's part in order: it creates the pane and its binder, raises
  * ActivityChanged, shows the pane in a window, and on OK raises ActivityValidating, then
- * ActivityChanging. All of these share one parameters dictionary, which is printed afterwards. The
- * exit code is 0 on a listing or a save, and 1 otherwise.
+ * ActivityChanging. All of these share one parameters dictionary, which may be seeded from
+ * Parameter=Value arguments after the activity name and is printed afterwards, with each seeded
+ * value the pane replaced or removed marked. The exit code is 0 on a listing or a save, and 1
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -26,7 +29,9 @@
     /// <summary>
     /// The host program can't be had, so this does its part for one step and no more: it shows the
     /// step's editor and, on OK, validates the step, saves it and prints the saved parameters.
-    /// Usage: StepEditorExample [ActivityName]; with no name it lists the steps it knows.
+    /// Usage: StepEditorExample [ActivityName [Parameter=Value ...]]; with no name it lists the steps
+    /// it knows. Each value is converted to the type of the binder's public property of the same name
+    /// where there is one, and is otherwise passed as text; a malformed or unconvertible argument fails.
     /// </summary>
     public static class Program
     {
@@ -49,6 +54,18 @@
                 return args.Length == 0 ? 0 : 1;
             }
 
+            // Autowiring: the binder is the type of the pane's Binder property, filled from the step's parameters.
+            var parameters = new Dictionary<string, object>();
+            // The pane type must declare a non-public instance property named Binder, or
+            // GetProperty returns null and this line throws.
+            var binderType = editor.Type.GetProperty("Binder", BindingFlags.Instance | BindingFlags.NonPublic).PropertyType;
+            // Arguments after the activity name seed the parameters the way a saved step would, and
+            // are checked before any window exists. The copy keeps the values as given, to compare
+            // with what the pane writes back.
+            if (!ReadParameters(binderType, args.Skip(1), parameters))
+                return 1;
+            var seeded = new Dictionary<string, object>(parameters);
+
             var app = new Application();
             var editorType = editor.Type;
             var activity = editor.Presentation.Presents;
@@ -57,14 +74,9 @@
             // activity gets an ExcelAction.
             pane.Action = activity.Namespace.EndsWith(".ExcelNative") ? new OPENDOCAction() : (PluginAction)new ExcelAction();
 
-            // Autowiring: the binder is the type of the pane's Binder property, filled from the step's parameters.
-            var parameters = new Dictionary<string, object>();
-            // The pane type must declare a non-public instance property named Binder, or
-            // GetProperty returns null and this line throws.
-            var binderType = editorType.GetProperty("Binder", BindingFlags.Instance | BindingFlags.NonPublic).PropertyType;
             var binder = (ActivityBinder)Activator.CreateInstance(binderType);
-            // The dictionary is still empty here, so Load copies nothing and the binder keeps its
-            // own defaults.
+            // Without seeded parameters the dictionary is still empty here, so Load copies nothing
+            // and the binder keeps its own defaults; otherwise it starts from the values given.
             binder.Load(parameters);
             pane.RaiseActivityChanged(binder, parameters);
 
@@ -104,10 +116,60 @@
             if (!saved)
                 return 1;
             // Prints whatever the pane's ActivityChanging handlers wrote into the shared
-            // dictionary.
+            // dictionary; a seeded value they replaced is followed by the value it had, and a
+            // seeded parameter they removed is listed last as removed.
             foreach (var parameter in parameters)
-                Console.WriteLine($"{parameter.Key} = {parameter.Value}");
+            {
+                if (seeded.TryGetValue(parameter.Key, out var before) && !Equals(before, parameter.Value))
+                    Console.WriteLine($"{parameter.Key} = {parameter.Value} (was {before})");
+                else
+                    Console.WriteLine($"{parameter.Key} = {parameter.Value}");
+            }
+            foreach (var parameter in seeded.Where(parameter => !parameters.ContainsKey(parameter.Key)))
+                Console.WriteLine($"{parameter.Key} removed (was {parameter.Value})");
             return 0;
+        }
+
+        /// <summary>
+        /// Seeds the parameters from Parameter=Value arguments, converting each value to the type
+        /// of the binder's public property of the same name where there is one. Writes the reason
+        /// to standard error and returns false on the first argument it can't use.
+        /// </summary>
+        private static bool ReadParameters(Type binderType, IEnumerable<string> arguments, IDictionary<string, object> parameters)
+        {
+            foreach (var argument in arguments)
+            {
+                // Only the first '=' separates, so a value may itself contain '='.
+                var separator = argument.IndexOf('=');
+                if (separator <= 0)
+                {
+                    Console.Error.WriteLine($"Expected Parameter=Value but got '{argument}'.");
+                    return false;
+                }
+                var key = argument.Substring(0, separator);
+                var text = argument.Substring(separator + 1);
+                if (parameters.ContainsKey(key))
+                {
+                    Console.Error.WriteLine($"Parameter '{key}' is given more than once.");
+                    return false;
+                }
+                var property = binderType.GetProperty(key, BindingFlags.Instance | BindingFlags.Public);
+                if (property == null)
+                {
+                    parameters.Add(key, text);
+                    continue;
+                }
+                try
+                {
+                    parameters.Add(key, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text));
+                }
+                catch (Exception exception)
+                {
+                    Console.Error.WriteLine($"Parameter '{key}' can't be read as {property.PropertyType.Name}: {exception.Message}");
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
